The test host loads every plugin class it is given, whether or not that plugin could load under the real BepInEx chainloader. A plugin whose hard dependency is absent, too old, or was refused itself, or one that declares an incompatibility with a plugin that is present, still gets a GameObject and runs. Tests cannot show how InteropFixes behaves when a partner is refused. The host should refuse such plugins the way the chainloader does and leave them out of `Chainloader.PluginInfos`. Callers should be able to read why each plugin was refused, through a `DependencyErrors` list on the host.

`Start` walks `_pluginTypes`, which `Order` has already sorted so that each plugin comes after the plugins it depends on. For every type it reads the `BepInPlugin` attribute and builds a `PluginInfo`. It puts that info in `Chainloader.PluginInfos` and adds the component to a fresh GameObject. Nothing in that loop looks at what kind of dependency a plugin declares. `Order` also treats hard and soft dependencies alike. It only follows them for ordering, and it silently ignores any GUID that is not in the set.

So a plugin that the real chainloader would refuse loads here anyway. It gets its `Awake`, `Start` and `Update`, and it shows up in `PluginInfos` for InteropFixes to discover. That is the gap. InteropFixes decides what to bridge by looking partners up in `PluginInfos`. The interesting case for it is a partner that is installed but refused, and the host cannot reproduce that case today.

The chainloader refuses a plugin in three situations. The first is when a dependency marked `HardDependency` has no loaded plugin behind it. The second is when that plugin is loaded but its version is below the dependency's `MinimumVersion`. The third is when the plugin declares a `BepInIncompatibility` with a GUID that is present. A refused plugin also breaks everything that hard-depends on it. Soft dependencies never cause a refusal.

The check belongs in `Start`, and it has to run once per type in load order. The dependency order that `Order` already produces is what makes this simple. By the time a type comes up, every plugin it depends on has either been loaded into `Chainloader.PluginInfos` or been refused and left out. A single lookup in `PluginInfos` therefore answers both "is it missing" and "was it refused". The transitive case then falls out without any extra graph walk. If B is refused, B never reaches `PluginInfos`. Its dependents see it as not loaded and are refused in turn.

I considered filtering inside `Order` instead, since it already has `byGuid` and visits dependencies. That would mix two jobs and hide the reasons. Callers would only see a shorter `PluginTypes` with no explanation. `Order` is also static and returns one list, and refusal reasons need somewhere to go. I keep `Order` as it is, so `PluginTypes` still lists every class given, in dependency order. I only amend its doc comment to say that ordering does not decide whether a plugin loads.

The reasons go into a public `List<string> DependencyErrors`. This mirrors the existing `Log` property, which is a plain list that tests query with LINQ. `Start` clears it together with `PluginInfos`. `Quit` leaves it alone, so a test can still assert on it after quitting, as the PoV tests do with `Log`. When `Echo` is on, each reason is also printed, so the example program shows refusals in its console output. I do not push the reasons through `BepInEx.Logging.Logger` as log events. Building a `LogEventArgs` needs a log source the host does not have, and mixing host messages into `Log` would disturb the existing `Lines(level)` checks in the tests.

The messages follow the chainloader's wording: "Could not load [Name Version] because it has missing dependencies: …" and "… because it is incompatible with: …". For each missing hard dependency the text names the GUID. If the plugin is in the given set but was itself refused, it adds "(not loaded)". If the loaded version is too low, it says "vMIN or newer (found vX)". All dependency problems are collected before the message is built, so a plugin with two missing partners yields one line naming both.

Here is an example. Plugin A declares a hard dependency on `com.x.b` with a minimum of 1.2.0, and the host is given A and B, with B at 1.0.0. Today both get GameObjects, and `PluginInfos` holds both GUIDs. With the new check, B loads first. A is then refused with "Could not load [A 1.0.0] because it has missing dependencies: com.x.b v1.2.0 or newer (found v1.0.0)". A is absent from `PluginInfos`, and `Plugin<A>()` finds nothing.

A second example: the host is given only A, with the same hard dependency. Today A loads with `com.x.b` simply absent. Now it is refused, and the message ends in "com.x.b" with no marker.

For the version comparison I use `Version`'s `<` operator on `loaded.Metadata.Version` and `dependency.MinimumVersion`. A dependency declared without a minimum carries an empty or null minimum. In either case `<` yields false for any real plugin version, so such a dependency is only checked for presence.

The flag test is a bitwise check on `HardDependency`, not an equality, because `Flags` is a flags enum.

For incompatibilities I check against the GUIDs of all the types the host was given, not only those already loaded. A plugin that comes later in load order is still "installed" from the user's point of view. I exclude the plugin's own GUID so that a careless self-reference does not refuse it.

What changes for callers is exactly the point of the task. A host built from a partial set of plugins now refuses any member whose hard dependency is not in the set. The partner stand-ins and the ad-hoc sets in the VNEI and cosmetic tests probably declare only soft dependencies on each other. Whether any of them hard-depends on something those sets omit still has to be checked, since such a plugin would now be refused. `Plugin<T>()` is unchanged. For a refused plugin it throws as it already does for any absent one, and I note that in its doc comment. `Quit` still destroys the GameObjects in `_objects`, then everything else left in the scene. Refused plugins never get one, so they also never get `OnDestroy`, which matches the chainloader.

Tests should pin down several things. A plugin with an absent hard dependency is absent from `Chainloader.PluginInfos` and produces exactly one error naming the GUID. A too-old dependency produces the "or newer (found …)" text. A chain A→B→C with C missing refuses both B and A, with A's message marking B "(not loaded)". A soft dependency on an absent GUID loads normally with no error. A declared incompatibility refuses only the declaring side. A second `Start` clears the earlier errors.

@@ -14,6 +14,9 @@
 /// The host's part of BepInEx's chainloader and Unity: each plugin class goes on its own
 /// GameObject in dependency order, with Chainloader.PluginInfos filled as it loads; frames are
 /// stepped so Start coroutines and Update run; quitting destroys the plugins so OnDestroy runs.
+/// A plugin the chainloader would refuse (a hard dependency not loaded or older than required,
+/// or an incompatible plugin present) gets no GameObject and no PluginInfos entry; the reason
+/// goes to <see cref="DependencyErrors"/> instead.
 /// </summary>
 public sealed class Host : IDisposable
 {
@@ -40,13 +43,28 @@
     public List<LogEventArgs> Log { get; } = new();
     public IReadOnlyList<Type> PluginTypes => _pluginTypes;
 
+    /// <summary>
+    /// One line per plugin refused at the last <see cref="Start"/>, worded as the chainloader words
+    /// it. Cleared by Start, kept after Quit so it can still be checked.
+    /// </summary>
+    public List<string> DependencyErrors { get; } = new();
+
     public Host Start()
     {
         BepInEx.Logging.Logger.Listeners.Add(_listener);
         Chainloader.PluginInfos.Clear();
+        DependencyErrors.Clear();
+        var present = new HashSet<string>(_pluginTypes.Select(t => t.GetCustomAttribute<BepInPlugin>()!.GUID));
         foreach (Type type in _pluginTypes)
         {
             var metadata = type.GetCustomAttribute<BepInPlugin>()!;
+            string? refusal = Refusal(type, metadata, present);
+            if (refusal != null)
+            {
+                DependencyErrors.Add(refusal);
+                if (Echo) Console.WriteLine(refusal);
+                continue;
+            }
             var info = new PluginInfo { Metadata = metadata };
             Chainloader.PluginInfos[metadata.GUID] = info;
             var gameObject = new GameObject(metadata.Name);
@@ -62,10 +80,14 @@
         return this;
     }
 
+    /// <summary>The loaded instance of <typeparamref name="T"/>; throws if it was not given or was refused.</summary>
     public T Plugin<T>() where T : BaseUnityPlugin
         => _objects.Where(o => o).Select(o => o.GetComponent<T>()).First(p => p != null);
 
-    /// <summary>The plugins go first, in reverse load order, then everything else left in the scene.</summary>
+    /// <summary>
+    /// The loaded plugins go first, in reverse load order, then everything else left in the scene.
+    /// Refused plugins were never created, so they get no OnDestroy.
+    /// </summary>
     public void Quit()
     {
         for (int i = _objects.Count - 1; i >= 0; i--) UnityEngine.Object.Destroy(_objects[i]);
@@ -76,6 +98,35 @@
     }
 
     public void Dispose() => Quit();
+
+    /// <summary>
+    /// Why the chainloader would refuse the plugin, or null. A hard dependency counts as missing if
+    /// it is not in Chainloader.PluginInfos (absent, or refused itself, since dependencies come
+    /// first) or is older than its minimum version; an incompatibility counts if that plugin was given.
+    /// </summary>
+    private static string? Refusal(Type type, BepInPlugin metadata, ISet<string> present)
+    {
+        var missing = new List<string>();
+        foreach (var dependency in type.GetCustomAttributes<BepInDependency>())
+        {
+            if ((dependency.Flags & BepInDependency.DependencyFlags.HardDependency) == 0) continue;
+            if (!Chainloader.PluginInfos.TryGetValue(dependency.DependencyGUID, out PluginInfo? loaded))
+                missing.Add(present.Contains(dependency.DependencyGUID)
+                    ? dependency.DependencyGUID + " (not loaded)"
+                    : dependency.DependencyGUID);
+            else if (loaded.Metadata.Version < dependency.MinimumVersion)
+                missing.Add($"{dependency.DependencyGUID} v{dependency.MinimumVersion} or newer (found v{loaded.Metadata.Version})");
+        }
+        if (missing.Count > 0)
+            return $"Could not load [{metadata.Name} {metadata.Version}] because it has missing dependencies: {string.Join(", ", missing)}";
+        var incompatible = type.GetCustomAttributes<BepInIncompatibility>()
+            .Select(i => i.IncompatibilityGUID)
+            .Where(guid => guid != metadata.GUID && present.Contains(guid))
+            .ToList();
+        if (incompatible.Count > 0)
+            return $"Could not load [{metadata.Name} {metadata.Version}] because it is incompatible with: {string.Join(", ", incompatible)}";
+        return null;
+    }
 
     /// <summary>Plugin classes in the assemblies beside the host that reference BepInEx.</summary>
     private static List<Type> Discover()
@@ -102,7 +153,8 @@
 
     /// <summary>
     /// Each plugin after the plugins it depends on (hard or soft) that are present; otherwise in
-    /// the order given.
+    /// the order given. Whether a plugin then loads is decided in Start, which relies on this
+    /// order to have settled every dependency before its dependents.
     /// </summary>
     private static List<Type> Order(IEnumerable<Type> types)
     {
